A timer released twice through `TimerHelper` goes back to the pool twice, so two entities can later be handed the same timer and overwrite each other's state. Nothing shows the opposite mistake either: a timer that is never released leaves no trace.

The helper should know which timers are out. Releasing one that is not out, including one left over from before a shutdown, should have no effect. Callers should be able to read how many timers are in use, in total and for a given `TimerType`, until shutdown resets the figures. Existing calls must keep compiling.

`ReleaseTimer` today does one thing with its argument: it passes it to `sTimerPool.Return`. The comment above that call says the caller must also take the timer off its component, so a release is really two steps in two places. That split makes a repeated release easy to write, because a component that still holds the timer can be cleaned up again later and release it a second time. Nothing in the method notices.

The damage shows up far from the mistake. `ReserveTimer` takes whatever the pool gives it and calls `Setup` on it. If the same object sits in the pool twice, two reserves get the same object, and the second `Setup` wipes the state the first owner relies on. From then on, starting the timer for one entity starts it for the other. In a simulation that reads as a wrong decision by some entity, with nothing pointing back at the release.

Take one timer, call it A, reserved and then released twice. Under the present lines `Return` runs twice with A. Assuming `StackPool` does no duplicate check of its own, which the name suggests but which I should confirm, the next two reserves both give A, even if one asks for `TimerType.TimeCheckExpansionSafety` and the other for a different type. With the new behaviour the first release takes A out of the record and returns it; the second finds no entry and leaves the pool alone. The next two reserves give two distinct timers.

The opposite mistake is just as quiet. A timer that is dropped without a release simply never comes back, and the pool has a factory, `() => new Timer()`, to cover the shortfall. The helper holds only the pool, so it cannot say whether zero or five hundred timers are out. Since every timer from this pool passes through `ReserveTimer`, that is the natural place to keep the answer, together with the type asked for.

So I keep one dictionary beside the pool, from each timer that is out to the type it was reserved for. It answers both questions: whether this timer may go back, and what is still out. If three timers are reserved, two of one type and one of another, the total reads 3 and the first type reads 2; releasing one of that pair brings them to 2 and 1. Releasing the same one again changes neither figure.

The alternative I consider most seriously is the mirror image: remember only the timers lying idle in the pool and refuse one that is already there. It catches the double release and keeps no hold on timers in use. It cannot count what was never released, though, and it would still accept a timer from before a shutdown into the new pool. A bare integer counter has the reverse weakness, since a double release would drive it wrong without being detected.

Tracking what is out has a cost that I accept knowingly. The dictionary holds a strong reference, so a timer whose owner forgets to release it now stays in memory until shutdown, where previously it could be collected. That makes a leak somewhat heavier, but it also makes it countable. If some path drops timers as a matter of routine, the record will grow during a long session, so the places that tear down timer components deserve a check.

The keys have to be compared by identity. What matters is whether this very object is out, and two timers freshly set up with the same type could count as equal if `Timer` defines its own equality, now or later. Its hash could also change while it runs, which would lose the entry. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes both worries, and `System.Runtime.CompilerServices` is already imported for the method attributes. Only `System.Collections.Generic` is a new import.

For a release that does not match, I choose to do nothing over throwing. During teardown it is plausible that the pool is shut down first and entities release their timers afterwards, and an exception there would turn a harmless order into a crash. The early return closes the profiler sample first, the same way `GetTimer` does when there is no component. A null also falls into this case: I test it explicitly because `Dictionary.Remove` throws on a null key, and `GetTimer` can return null, so its result may well be passed straight on.

One consequence is that a timer built elsewhere, or reserved through the helper of another entity type, is no longer adopted by this pool when released here. It is left to the garbage collector. Loading saved timers is the likeliest path to do that, and it is probably harmless: the caller's code runs on as before and the only loss is one reuse.

The record follows the pool's life. `InitializeTimerPool`, which `TimerProcessor` calls for `Sim`, creates both together, so the counts need initialisation just as a reserve does. `ShutdownTimerPool` clears both. A timer that was out at that moment is then unknown, and releasing it after a new initialisation cannot slip it into the new pool. It also means the counts must be read before shutdown, which their comments should say.

There is a limit I want to be honest about. If A is released, reserved again by another entity, and then released once more by its former holder, A is in use and the release is accepted. Catching that would take some token of ownership handed out with each reserve, which would change the signature of `ReleaseTimer` for every caller. The counts stay consistent with the pool in that case, but the new owner still loses its timer.

Tests should pin down that after a double release two reserves return different objects, and that the total and the per-type figures move by one on reserve and on a valid release only. Another case should shut down with a timer out, initialise again, release the old timer, and check that the total stays 0 and the next reserve does not return it. Releasing null should leave the figures alone. The count by type walks all entries, which suits a diagnostic read but not a call on every tick, so I give it a profiler sample like the other methods.

@@ -2,20 +2,43 @@
 using Carbon.Core.Entities;
 using Carbon.Core.Pooling;
 using Carbon.Core.Profiling;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
 	/// <summary>
 	/// Static per entity type, so each TEntity has its own timer pool, which must be initialized
-	/// before any reserve.
+	/// before any reserve. The timers that are out are tracked, so that each reserve is matched
+	/// by at most one return to the pool and timers never released can be counted.
 	/// </summary>
 	public static class TimerHelper<TEntity> where TEntity : EntityType
 	{
+		/// <summary>
+		/// Compares timers by identity, so that two timers in the same state are never taken
+		/// for one another.
+		/// </summary>
+		private sealed class TimerReferenceComparer : IEqualityComparer<Timer>
+		{
+			public bool Equals(Timer x, Timer y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Timer timer)
+			{
+				return RuntimeHelpers.GetHashCode(timer);
+			}
+		}
+
 		private static StackPool<Timer> sTimerPool;
+
+		// Every timer reserved and not yet released, with the type it was reserved for.
+		private static Dictionary<Timer, TimerType> sTimersInUse;
 
 		/// <summary>
 		/// This method reserves a timer and put it in the timer component of an entity.
+		/// The timer counts as in use until it is given to <see cref="ReleaseTimer"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Timer ReserveAndRegisterTimer(Entity<TEntity> entity, TimerComponent<TEntity> timerComponent, TimerType type)
@@ -81,6 +104,7 @@
 		public static void InitializeTimerPool()
 		{
 			sTimerPool = new StackPool<Timer>(() => new Timer());
+			sTimersInUse = new Dictionary<Timer, TimerType>(new TimerReferenceComparer());
 		}
 
 		/// <summary>
@@ -93,6 +117,43 @@
 		{
 			// Reserving after this point is only valid once InitializeTimerPool has run again.
 			sTimerPool.Clear();
+			// Timers still out are forgotten, so releasing them later cannot put them in the
+			// pool of the next run.
+			sTimersInUse.Clear();
+		}
+
+		/// <summary>
+		/// This method returns how many timers are reserved and not yet released. Read it
+		/// before <see cref="ShutdownTimerPool"/>, which resets it, to find timers that were
+		/// never released.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetTimersInUseCount()
+		{
+			return sTimersInUse.Count;
+		}
+
+		/// <summary>
+		/// This method returns how many timers reserved for the given type are not yet
+		/// released. It goes through all timers in use, so it is meant for diagnostics.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetTimersInUseCount(TimerType type)
+		{
+			CarbonProfiler.BeginSample("TimerHelper<TEntity>.GetTimersInUseCount");
+
+			var count = 0;
+			foreach (var reservedType in sTimersInUse.Values)
+			{
+				if (reservedType == type)
+				{
+					count++;
+				}
+			}
+
+			CarbonProfiler.EndSample();
+
+			return count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,16 +165,28 @@
 			// Pooled timers are reused, so Setup resets the state and sets the type on every
 			// reserve; the timer starts inactive.
 			timer.Setup(type);
+			sTimersInUse.Add(timer, type);
 
 			CarbonProfiler.EndSample();
 
 			return timer;
 		}
 
+		/// <summary>
+		/// This method returns a timer to the pool. It has no effect on a timer that is not
+		/// in use, such as one already released or one reserved before the last shutdown.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ReleaseTimer(Timer timer)
 		{
 			CarbonProfiler.BeginSample("TimerHelper<TEntity>.ReleaseTimer");
+
+			// A timer pooled twice would later be handed to two entities at once.
+			if (timer == null || !sTimersInUse.Remove(timer))
+			{
+				CarbonProfiler.EndSample();
+				return;
+			}
 
 			// The caller must also remove the timer from its component; this only returns it to
 			// the pool.
